CheckState values cannot be bound to data fields that keep a flag as a number, which is common where the database has no boolean column. Reading a 0 or 1 fails, and so does writing Checked or Unchecked, although Indeterminate already goes out as DBNull for the same field.

Please let the CheckState converter handle integer and decimal values both ways, and have it report that it can. A number should read as the state with that value; any number matching no state must keep failing. Indeterminate must still write DBNull, and string and boolean conversions must stay as they are.

The converter exists so that a tri-state value can travel through a nullable data field, and it does half of that job for numeric fields. On the way out, Indeterminate gives DBNull for every destination except string, boolean and Enum[], so an int destination already gets a usable null. Checked and Unchecked for that same int destination drop to the base converter, which knows no conversion to a number and throws NotSupportedException. A field that accepts the unusual state but rejects the two ordinary ones is of no use.

The way in has the same hole. After the boolean case, ConvertFrom hands everything else to the base, and the base has no conversion for a number either. CanConvertFrom is consistent with that, since beyond strings and booleans it only asks the base. So a column holding 0 and 1 as int or decimal cannot be read, even though the boolean case right above produces its states from exactly those two values.

I want numbers recognised in one place, because four methods need the same answer. A small private test on the type does it, built on Type.GetTypeCode: the integer codes run without a gap from SByte to UInt64, and Decimal is added because some database providers return numeric columns that way. There is one trap: GetTypeCode reports an enum type under the code of its underlying integer. Without an explicit exclusion, any enum would count as a number, and a CheckState passed to ConvertFrom would take the new path too. A null type also has to answer false, so that it reaches the base as before. Float and double stay out, as they are a poor way to keep a flag.

For reading, a plain cast to CheckState would be shorter, but it would accept 7 and return a state that does not exist. Converting a decimal to an integer first would be wrong too, because 0.5 would round to 0 and read as Unchecked. I therefore widen the value to decimal, which holds every integer type exactly, and compare it with each defined state. That also avoids writing the numeric value of Indeterminate into the converter. If nothing matches, control reaches the same base call as today and the failure is unchanged.

For writing, the new case belongs after the Indeterminate check, not before it. Placed there, Indeterminate keeps yielding DBNull for a numeric destination, and only the remaining states are turned into their number with Convert.ChangeType, in the type the caller asked for. The asymmetry is deliberate: a stored number equal to Indeterminate can be read, but it is written back as DBNull, which is the null form the converter already uses.

Two examples. ConvertFrom with the int 1 throws NotSupportedException now and will return Checked; with the decimal 0.5 it throws now and will still throw. ConvertTo with Checked and a decimal destination throws now and will return 1 as a decimal, while Indeterminate with that destination returns DBNull both before and after.

Callers that ask before converting need CanConvertTo to say yes for numbers, so it has to be overridden. This is the part other code may notice: something that asked first, got no and used its own fallback will now come here, and Indeterminate will then arrive as DBNull. I limit the new answer to numbers and leave every other type, boolean included, to the base, so no existing boolean path is rerouted. CheckState carries this converter as its type converter and CheckedListBox refers to it as well, so whether any binding code relies on such a fallback is worth checking. A nullable numeric type as destination is not covered; binding code probably unwraps it first.

Tests should pin 0 and 1 read from int, byte and decimal, DBNull written for Indeterminate, and Checked and Unchecked written as 1 and 0 in the requested type. They should also hold the refusals: 7, -1 and 0.5 on reading, and an unrelated enum type, which both capability methods must not treat as a number. The comments that speak only of strings and booleans, and the one saying Checked and Unchecked always fall through, need to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Type converter that maps CheckState values to and from strings and booleans. Null and DBNull
- * both read as Indeterminate, and Indeterminate converts back to DBNull, so a tri-state value can
- * round-trip through a nullable data field.
+ * Type converter that maps CheckState values to and from strings, booleans and numbers. Null and
+ * DBNull both read as Indeterminate, and Indeterminate converts back to DBNull, so a tri-state
+ * value can round-trip through a nullable data field.
  */
 namespace Wisej.Web
 {
@@ -10,7 +10,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Converts the <see cref="CheckState"/> only from and to strings and booleans.
+    /// Converts the <see cref="CheckState"/> only from and to strings, booleans and numbers.
     /// </summary>
     internal class CheckStateConverter : EnumConverter
     {
@@ -22,7 +22,26 @@
         {
             return sourceType == typeof(System.String) ||
                 sourceType == typeof(System.Boolean) ||
+                IsNumeric(sourceType) ||
                 base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Only numbers are added here; the base answers for every other type.
+            return IsNumeric(destinationType) ||
+                base.CanConvertTo(context, destinationType);
+        }
+
+        // True for the integer types and decimal. Enum types share the type code of their
+        // underlying integer and have to be excluded explicitly.
+        private static bool IsNumeric(Type type)
+        {
+            if (type == null || type.IsEnum)
+                return false;
+
+            var code = Type.GetTypeCode(type);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -38,6 +57,17 @@
             // true casts to the enum value 1 and false to 0.
             if (value is bool)
                 return (CheckState)((bool)value ? 1 : 0);
+
+            // A number reads as the state with the same value; without a match the base rejects it.
+            if (IsNumeric(value.GetType()))
+            {
+                var number = Convert.ToDecimal(value, culture);
+                foreach (CheckState state in Enum.GetValues(typeof(CheckState)))
+                {
+                    if (number == (int)state)
+                        return state;
+                }
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -57,9 +87,13 @@
                 }
 
                 // For any other destination except Enum[], Indeterminate yields DBNull, mirroring
-                // ConvertFrom; Checked and Unchecked fall through to the base converter.
+                // ConvertFrom; Checked and Unchecked become 1 and 0 for a numeric destination and
+                // otherwise fall through to the base converter.
                 if (destinationType != typeof(Enum[]) && state == CheckState.Indeterminate)
                     return DBNull.Value;
+
+                if (IsNumeric(destinationType))
+                    return Convert.ChangeType((int)state, destinationType, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
